Turret aiming depends on frame rate and has no bounds. Every frame adds a fixed number of degrees, so the turret turns twice as fast at 60 fps as at 30 fps. Holding a touch above centre keeps lowering the pitch until the turret passes straight up and flips over. Yaw grows without end. The aiming centre is taken once at start, so it stays wrong after a resize or rotation.

Aiming should turn at the same speed on any device. Pitch, and optionally yaw, should stay within set limits measured from the starting aim, and the yaw kept in ROTATION should stay between -180 and 180. The touch centre should follow the screen size. Turning should stop while game time is paused, and a single long frame should not throw the aim.

Today Update turns the turret in one of two ways. If the joystick is not in use, it takes the first touch outside the skip images, divides the touch's offset from `center` by 300, adds the x part to `ROTATION.y` and subtracts the y part from `ROTATION.x`. If the joystick is in use, it halves `TJoyStick.OUTPUT_POS`, scales that by `1 + length * 3.5` and applies it the same way. In both cases the result is written to `transform.localEulerAngles`. Both paths add a fixed amount per frame. Nothing relates that amount to time, and nothing limits what accumulates in `ROTATION`.

This causes three problems. First, speed follows frame rate. A touch 300 pixels right of centre adds 1 degree per frame, which is 30 degrees per second at 30 fps and 120 at 120 fps, so the turret feels different on every device. Second, pitch is unbounded. Holding a touch 300 pixels above centre lowers `ROTATION.x` by 1 each frame, and after about 90 frames the barrel points straight up. `ROTATION` keeps its own running value, so it goes on past that and the turret tips over backwards. No turret should be able to do that. Third, yaw only ever accumulates. Spinning for a long time lets the float grow, and anyone reading `ROTATION` gets a meaningless large number.

There is also the centre. `Start` takes `center` from `Screen.width / 2` and `Screen.height / 2` once, and its comment admits that a later resolution change is missed. After an orientation change or window resize, every touch offset is measured from a stale point, and a touch at the real centre makes the turret drift.

I want to keep the feel the game has now and only make it consistent. So I keep the per-frame amounts as they are written and multiply them by `Time.deltaTime * AIM_REFERENCE_FPS`, with the reference set to 60. At exactly 60 fps the factor is 1 and the turret turns as it does today. At 30 fps the factor is 2, so the same 300-pixel touch adds 2 degrees per frame, which is still 60 degrees per second. I considered rewriting the speeds as degrees per second, but that means changing the 300 divisor and the joystick curve into new numbers that someone would have to tune again. Scaling against a reference frame rate keeps every existing constant meaningful and still documented by the comments.

A long frame is a risk once turning is time-scaled. A two-second hitch would multiply the turn by 120. So the frame time is capped by `AIM_MAX_STEP`, which defaults to 0.1 seconds. The worst single step is then six reference frames of turn. Using `Time.deltaTime` rather than an unscaled time also means that when the game sets the time scale to zero, the turret stops turning. Today it keeps turning under a paused screen. I think that is the right behaviour, but callers will notice it, so the task names it.

For limits, I separate the accumulated turn from the absolute angles. `Start` records the starting angles as `aim_origin`, with x and y brought into -180..180 so that an editor value like 350 is read as -10. Input then moves two offsets, `aim_pitch` and `aim_yaw`. Pitch is clamped to `PITCH_MIN`..`PITCH_MAX`, which default to -45 and 20. Negative is upward, matching the existing rule that a touch above centre lowers x. Yaw is free by default, because nothing in the game suggests a turret with a limited arc. When `LIMIT_YAW` is set, yaw is clamped to `YAW_MIN`..`YAW_MAX`. Otherwise it is wrapped into -180..180. `ROTATION` is rebuilt from origin plus offsets before it is written, so the public field still holds the angles that were applied, with yaw now bounded.

I measure limits from the starting aim rather than as absolute angles because the turret could sit in a scene with any base orientation. A limit such as "45 degrees above where it starts" fits every placement, whereas an absolute -45 would be wrong for a turret that starts tilted. For example, a turret starting at x = 350 with the default limits can reach absolute pitch -55 upward and 10 downward.

Both input paths now call one helper, `ApplyAim`, which takes the yaw/pitch turn for this frame and does the adding, clamping, wrapping and writing. This removes the duplicated three-line write in both branches and means the limits cannot be skipped by one path. The touch path passes `direction * aim_frame_scale`. The joystick path passes `direction * (turn_scale * aim_frame_scale)`, so its accelerating curve is unchanged at the reference rate. Its comment example stays true: an output of (2,0) gives 4.5 degrees per reference frame. I extend the comment to say that at 60 fps this is 270 degrees per second.

The 300 divisor becomes `TOUCH_PIXELS_PER_DEGREE` with the same default, so designers can tune touch sensitivity without editing code. The comment above it is updated to refer to the field and to mention the pitch limit. Because a zero divisor would produce infinite turns, and reversed limits would make `Mathf.Clamp` behave oddly, I add an `OnValidate` that swaps reversed min/max pairs and keeps the reference fps, the pixel divisor and the step cap positive. This only protects inspector edits, but that is where these values get changed.

For the centre, `RefreshCenter` remembers the screen size it last used and recomputes `center` and `center_v3` only when `Screen.width` or `Screen.height` differ. Update calls it at the top of every frame. `Start` calls it too, with the remembered size starting at -1 so the first call always fills the centre. The comparison costs two integer checks per frame, which is nothing next to the touch loop.

I also add a public `ResetAim` that clears both offsets and reapplies the origin. `Start` uses it to write the initial aim through the same clamped path, which also means a starting pitch outside the limits is corrected at once. Other code can call it on a restart. The header comment gains a sentence about frame-time scaling, limits and the moving centre, so it no longer describes only the old behaviour. I leave the skip-image test, the pointer handlers, firing and health untouched, because they are not part of this problem.

Here are two worked examples. At 30 fps with a touch at offset (0, 300), the present code lowers x by 1 each frame, about 30 degrees per second, and passes -90 after three seconds. The new code lowers it by 2 per frame, about 60 degrees per second, and stops at origin - 45. With the joystick at (2,0) at 120 fps, the present code adds 4.5 degrees of yaw per frame, 540 per second. The new code adds 2.25 per frame, 270 per second, and the stored `ROTATION.y` wraps instead of climbing.

A test should pin down four things. At a fixed delta of 1/60, one touch frame at +300 px x changes yaw by exactly 1. At 1/30 the change is exactly 2. Holding upward input for many frames leaves pitch at origin + `PITCH_MIN` and never beyond. A delta of 1 second is treated as 0.1. Further tests should check that with `LIMIT_YAW` off, `ROTATION.y` stays within -180..180 after several full turns, and that with it on, yaw stops at `YAW_MAX`. Finally, changing the reported screen size between frames should move the centre, so that a touch at the new centre causes no turn.

@@ -1,6 +1,8 @@
 /*
  * Drives the player's turret. Each frame it turns the object from the on-screen joystick when that
- * is in use, and otherwise from the first touch that falls outside the listed skip images. Button
+ * is in use, and otherwise from the first touch that falls outside the listed skip images. Turning
+ * is scaled by frame time, held inside pitch (and optionally yaw) limits measured from the starting
+ * aim, and touch offsets are taken from a centre that follows screen size changes. Button
  * handlers pick the gun, fire single or held shots through BulletManager, and fire rockets aimed
  * at the enemy tank most in line with the muzzle. The chosen gun sets ST_BULLET, whose interval
  * paces held fire. Ammo counts live in the shared GamePlay.STATIC_MISSION, and the text labels are
@@ -30,6 +32,10 @@
     public Text TEXT_TENLUA;
     private Vector2 center;
     private Vector3 center_v3;
+    // Screen size the centre was last taken from; checked each frame so a rotation or resize
+    // moves the aiming centre with it.
+    private int center_screen_width = -1;
+    private int center_screen_height = -1;
 	public int HEARTH ;
     public float HEARTH_MAX = 1000 ;    
     public Image IMAGE_HEARTH;
@@ -38,6 +44,26 @@
     public Vector2[] skipsimages_min;
     public Vector2[] skipsimages_max;
     bool is_skip = false;
+    // Turn amounts are written as degrees per frame at this frame rate and scaled by the real
+    // frame time, so the turret turns equally fast at any frame rate.
+    public float AIM_REFERENCE_FPS = 60f;
+    // A frame longer than this many seconds is treated as this long, so a hitch does not throw
+    // the aim.
+    public float AIM_MAX_STEP = 0.1f;
+    // Pixels of touch offset from the screen centre that give 1 degree of turn per reference
+    // frame.
+    public float TOUCH_PIXELS_PER_DEGREE = 300f;
+    // Pitch limits in degrees, measured from the starting pitch; negative is up.
+    public float PITCH_MIN = -45f;
+    public float PITCH_MAX = 20f;
+    // Yaw is free by default; when LIMIT_YAW is set it is held between YAW_MIN and YAW_MAX
+    // degrees from the starting yaw.
+    public bool LIMIT_YAW = false;
+    public float YAW_MIN = -90f;
+    public float YAW_MAX = 90f;
+    private Vector3 aim_origin;
+    private float aim_pitch = 0;
+    private float aim_yaw = 0;
     void Awake()
     {
         I = this;                    
@@ -48,13 +74,12 @@
     // Use this for initialization
     void Start()
     {
-        // ROTATION accumulates turn input and is written back whole each frame, so it must start
-        // from the object's current angles.
+        // The starting angles are the origin the pitch and yaw limits are measured from; turn
+        // input moves offsets from it, and ROTATION is rebuilt from both each frame.
         ROTATION = transform.localEulerAngles;
-        // The screen centre is captured once, and touch aiming measures offsets from it, so a
-        // later resolution change is not picked up.
-        center = new Vector2(Screen.width / 2, Screen.height / 2);
-        center_v3 = new Vector3(Screen.width / 2, Screen.height / 2);
+        aim_origin = new Vector3(NormalizeAngle(ROTATION.x), NormalizeAngle(ROTATION.y), ROTATION.z);
+        ResetAim();
+        RefreshCenter();
         TEXT_DAN.gameObject.SetActive(false);
         TEXT_TENLUA.text = GamePlay.STATIC_MISSION.num_rocket.ToString();
         OnChangeGun(GunType.NOMRAL);
@@ -67,6 +92,91 @@
 		// 0.25.
 		IMAGE_HEARTH.fillAmount = HEARTH / HEARTH_MAX;
 	}
+
+    // Takes the screen centre again whenever the screen size differs from the one it was taken
+    // from, so touch aiming keeps measuring from the real centre after a resize or rotation.
+    void RefreshCenter()
+    {
+        if (Screen.width == center_screen_width && Screen.height == center_screen_height)
+        {
+            return;
+        }
+        center_screen_width = Screen.width;
+        center_screen_height = Screen.height;
+        center = new Vector2(Screen.width / 2, Screen.height / 2);
+        center_v3 = new Vector3(Screen.width / 2, Screen.height / 2);
+    }
+
+    // Brings an angle into -180..180 so it can be compared with the limits.
+    float NormalizeAngle(float angle)
+    {
+        angle = angle % 360f;
+        if (angle > 180f)
+        {
+            angle -= 360f;
+        }
+        else if (angle < -180f)
+        {
+            angle += 360f;
+        }
+        return angle;
+    }
+
+    // Scale for per-frame turn amounts: 1 at AIM_REFERENCE_FPS, more on slower frames and less on
+    // faster ones, and 0 while game time is paused.
+    float AimFrameScale()
+    {
+        return Mathf.Min(Time.deltaTime, AIM_MAX_STEP) * AIM_REFERENCE_FPS;
+    }
+
+    // Adds a turn in degrees (x to yaw, y raising the aim), keeps the result inside the limits and
+    // writes it to the object.
+    void ApplyAim(Vector2 turn)
+    {
+        aim_yaw += turn.x;
+        aim_pitch -= turn.y;
+        aim_pitch = Mathf.Clamp(aim_pitch, PITCH_MIN, PITCH_MAX);
+        if (LIMIT_YAW)
+        {
+            aim_yaw = Mathf.Clamp(aim_yaw, YAW_MIN, YAW_MAX);
+        }
+        else
+        {
+            aim_yaw = NormalizeAngle(aim_yaw);
+        }
+        ROTATION.x = aim_origin.x + aim_pitch;
+        ROTATION.y = NormalizeAngle(aim_origin.y + aim_yaw);
+        ROTATION.z = aim_origin.z;
+        transform.localEulerAngles = ROTATION;
+    }
+
+    // Returns the turret to the aim it started with, held inside the limits.
+    public void ResetAim()
+    {
+        aim_pitch = 0;
+        aim_yaw = 0;
+        ApplyAim(Vector2.zero);
+    }
+
+    // Keeps the aim settings usable when they are changed in the inspector.
+    void OnValidate()
+    {
+        if (PITCH_MIN > PITCH_MAX)
+        {
+            float swap = PITCH_MIN;
+            PITCH_MIN = PITCH_MAX;
+            PITCH_MAX = swap;
+        }
+        if (YAW_MIN > YAW_MAX)
+        {
+            float swap = YAW_MIN;
+            YAW_MIN = YAW_MAX;
+            YAW_MAX = swap;
+        }
+        AIM_REFERENCE_FPS = Mathf.Max(1f, AIM_REFERENCE_FPS);
+        AIM_MAX_STEP = Mathf.Max(0f, AIM_MAX_STEP);
+        TOUCH_PIXELS_PER_DEGREE = Mathf.Max(1f, TOUCH_PIXELS_PER_DEGREE);
+    }
     
     public void OnUsingTouch(BaseEventData eventData)
     {
@@ -82,9 +192,12 @@
     float input_y_pre = 0;
     float input_x_delta, input_y_delta;
     float turn_scale;
+    float aim_frame_scale;
     // Update is called once per frame
     void Update()
     {        
+        RefreshCenter();
+        aim_frame_scale = AimFrameScale();
         if (TJoyStick.IS_USING_TJOYSTICK == false)
         {
             // Touches on skip images are passed over, and the loop breaks after the first touch it
@@ -114,24 +227,22 @@
                 {
                     continue;
                 }
-                // The offset from centre is divided by 300, so a touch 300 pixels right of centre
-                // adds 1 degree of yaw per frame, and a touch above centre lowers the x angle.
-                direction = (touch.position - center) / 300;
-                ROTATION.y += direction.x;
-                ROTATION.x -= direction.y;
-                transform.localEulerAngles = ROTATION;
+                // The offset from centre is divided by TOUCH_PIXELS_PER_DEGREE, so with the default
+                // 300 a touch 300 pixels right of centre adds 1 degree of yaw per reference frame,
+                // and a touch above centre lowers the x angle, down to the pitch limit.
+                direction = (touch.position - center) / TOUCH_PIXELS_PER_DEGREE;
+                ApplyAim(new Vector2(direction.x, direction.y) * aim_frame_scale);
                 break;
             }
         }
         else {            
             // Halving the joystick output and scaling by 1 + 3.5 * length makes turning speed grow
             // faster than the deflection. For example, an output of (2,0) gives direction (1,0)
-            // and turn_scale 4.5, so yaw grows by 4.5 per frame.
+            // and turn_scale 4.5, so yaw grows by 4.5 per reference frame, 270 degrees per second
+            // at the default 60.
             direction = TJoyStick.OUTPUT_POS / 2;
             turn_scale = 1 + Vector2.Distance(Vector2.zero, direction) * 3.5f;
-            ROTATION.y += direction.x * turn_scale;
-            ROTATION.x -= direction.y * turn_scale;
-            transform.localEulerAngles = ROTATION;
+            ApplyAim(new Vector2(direction.x, direction.y) * (turn_scale * aim_frame_scale));
         }
 
     }
